When a form's saved size is larger than the current screen's work area, for instance after moving from a big monitor to a laptop, the dialog is restored at full size and centred, so its title bar can land above the top of the screen. Restored dialogs should never be larger than the work area in either dimension, and centred ones should sit inside it, including when the taskbar occupies the left or top edge. Where saving would merely record such a reduced size, it should keep the original, so that one session on a small screen doesn't shrink the layout for good.

The restore code copies the stored width and height straight onto the dialog window whenever they are not NaN. Nothing compares those numbers with the screen the user has now. Layouts are saved precisely so they outlive a session, so the screen at restore time may well be smaller than the one at save time.

The centring step turns that into something worse than an oversized window. It halves the difference between the work area and the window, and the difference goes negative once the window is larger. Take a stored size of 1800 by 1000 and a work area of 1366 by 728. Today the window gets Left -217 and Top -136, so the title bar sits above the visible area and the user has no obvious way to drag the form back.

The same two lines have a second gap: they use only the width and height of the work area, never its origin. With a taskbar 60 units wide on the left, a work area 1306 wide starts at 60. An 800 wide window lands at Left 253, although the true centre of the usable area puts it at 313. This matters more once windows are cut down to the work area, because a window as wide as the area would be placed at 0 and slide under the taskbar. So the origin has to be part of this change, and it does shift ordinary windows on such desktops.

The fix for the size is to take the smaller of the stored length and the work area length, per axis, before assigning it. Clamping only the position would keep the title bar reachable but leave the far edges, where buttons often live, off screen. In the example the window becomes 1366 by 728 at 0, 0. A stored 800 by 600 on that screen is untouched and still lands at 283, 64. Doing this per axis also covers a layout that stores only one dimension, since Math.Min returns NaN when given NaN and the existing NaN checks still decide what is assigned.

I apply the limit to maximized layouts as well. Their stored size is what the window should fall back to when the user leaves the maximized state, and an oversized fallback is no better there. The centring condition still excludes maximized windows, so I leave their position alone, and the window state is still applied after everything else.

Reducing the size creates a new problem on the save side. The save code copies the window's current Width and Height, or the actual sizes when exactly one is NaN. After a restore at 1366 by 728 it would record exactly that, and the user's 1800 by 1000 would be lost the moment they return to the large monitor. So the window has to remember what was asked for as well as what it was given. If the current length is still the reduced one, the save writes the stored length; if the user has resized the window, their new length wins.

I keep that memory in a private attached property on the window. A field on the behavior would be wrong, because UIFormatStateManager registers a single UIFormFormatStateBehavior instance that presumably serves many forms. Adding members to the saved format would touch persisted data for something that only matters while the window is open. An attached value lives and dies with its window, and every restore overwrites it, so a later layout never meets leftovers from an earlier one.

The comparison needs some slack, because a window's size may be rounded to whole device pixels and come back a fraction off. I treat a difference of less than one unit as unchanged, and only when the stored length exceeds the fitted one, so windows that were never reduced save exactly what they save today. Each axis is judged alone: if the user narrows the example window to 1200 and leaves the height at 728, the save holds 1200 by 1000. NaN fails the comparison and passes through as it is.

Two limits are acceptable to me. SystemParameters.WorkArea describes the primary monitor, so a maximized dialog or one with a single stored dimension may be held to that size even if it opens on a larger secondary screen; the centring already relies on the same area. And a minimum size larger than the work area can still make the window overflow, but it then starts at the area's top left corner, which keeps the title bar in reach.

Tests should pin the oversized case on both axes, the unchanged 800 by 600 case, a work area with a non-zero origin, and a layout with one NaN dimension. On the save side they should cover an untouched reduced window, one resized on a single axis, and a window that never had a layout applied, which has no remembered size and must save its own. LookupFormFormatStateBehaviorBase derives from this class, so lookup forms probably gain the same behaviour and deserve a check too.

@@ -2,8 +2,9 @@
  * Saves and restores a UIFormBase's layout: the size and window state of its DialogHost and, when
  * its type has a CurrentDisplayDataMode property, that mode's Id. GetFormatStateOverride fills a
  * UIFormFormatState from the live form. SetFormatStateOverride applies one back, picking
- * SizeToContent from which dimensions are stored, centring manually sized windows and setting the
- * window state last.
+ * SizeToContent from which dimensions are stored, limiting the sizes to the work area, centring
+ * manually sized windows and setting the window state last. A size that was reduced to fit is
+ * saved again with its stored value as long as the window has not been resized.
  */
 namespace Lanlavik.Windows
 {
@@ -19,6 +20,29 @@
 	public class UIFormFormatStateBehavior : TabbedControlFormatStateBehavior
 	{
 		/// <summary>
+		/// The size a layout asked for and the size its window was given. NaN means not stored.
+		/// </summary>
+		private class RestoredSize
+		{
+			public Size Stored;
+			public Size Fitted;
+		}
+
+		// Set on the window, because one behavior instance serves many forms.
+		private static readonly DependencyProperty _restoredSizeProperty =
+			DependencyProperty.RegisterAttached("RestoredSize", typeof(RestoredSize), typeof(UIFormFormatStateBehavior));
+
+		/// <summary>
+		/// Returns the stored length when current is still the length it was reduced to, otherwise
+		/// current. The tolerance absorbs rounding to device pixels.
+		/// </summary>
+		private static double _getLengthToSave(double current, double fitted, double stored)
+		{
+			bool isStillReduced = stored > fitted && Math.Abs(current - fitted) < 1;
+			return isStillReduced ? stored : current;
+		}
+
+		/// <summary>
 		/// Expects obj to be a UIFormBase and format a UIFormFormatState; otherwise the cast or the
 		/// read of CurrentDisplayDataMode throws.
 		/// </summary>
@@ -69,14 +93,23 @@
 					window.SizeToContent = SizeToContent.Manual;
 				}
 
+				// The layout may come from a larger screen. Math.Min keeps a NaN dimension NaN.
+				Rect workArea = SystemParameters.WorkArea;
+				double fittedWidth = Math.Min(ufFormat.Width, workArea.Width);
+				double fittedHeight = Math.Min(ufFormat.Height, workArea.Height);
 				if (!Double.IsNaN(ufFormat.Width))
 				{
-					window.Width = ufFormat.Width;
+					window.Width = fittedWidth;
 				}
 				if (!Double.IsNaN(ufFormat.Height))
 				{
-					window.Height = ufFormat.Height;
-				}
+					window.Height = fittedHeight;
+				}
+				window.SetValue(_restoredSizeProperty, new RestoredSize
+				{
+					Stored = new Size(ufFormat.Width, ufFormat.Height),
+					Fitted = new Size(fittedWidth, fittedHeight)
+				});
 				if (!Double.IsNaN(ufFormat.Width) && !Double.IsNaN(ufFormat.Height))
 				{
 					//on passe la hauteur et la largeus à NaN, sinon la dimension de l'UI l'emporte sur celle de la window
@@ -85,10 +118,10 @@
 				}
 				if (window.SizeToContent == SizeToContent.Manual && ufFormat.WindowState != UIFormFormatState.WindowStateEnum.Maximized)
 				{
-					// Centres the window on the work area: a work area 1920 wide and a window 800
-					// wide gives Left 560.
-					window.Left = (SystemParameters.WorkArea.Width - window.Width) / 2;
-					window.Top = (SystemParameters.WorkArea.Height - window.Height) / 2;
+					// Centres the window on the work area: a work area 1920 wide starting at 0 and
+					// a window 800 wide gives Left 560. A taskbar on the left or top moves the start.
+					window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+					window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
 				}
 				window.WindowState = _convertWindowState(ufFormat.WindowState);
 			}
@@ -160,6 +193,14 @@
 							format.Width = window.Width;
 							format.Height = window.Height;
 						}
+
+						// A size reduced only to fit this screen must not replace the stored one.
+						var restoredSize = (RestoredSize)window.GetValue(_restoredSizeProperty);
+						if (restoredSize != null)
+						{
+							format.Width = _getLengthToSave(format.Width, restoredSize.Fitted.Width, restoredSize.Stored.Width);
+							format.Height = _getLengthToSave(format.Height, restoredSize.Fitted.Height, restoredSize.Stored.Height);
+						}
 					}
 					else
 					{
